Closing the combo editor handles keyboard focus and the closing keystroke badly. When a before-edit handler refuses, the editor has already been placed on the grid and focused, and it is then disposed without giving focus back, so the grid probably stops getting arrow keys until it is clicked. When the grid itself ends the edit, focus is also not returned. When Enter closes the editor, the keystroke is not marked handled, so it can still reach the destroyed box. Whenever the editor goes away while it holds focus, focus should land back on the grid.

Today the editor is opened in one place and torn down in three. `InitEdit` creates a `ComboBox_Ex`, adds it to `owner.GridControl.Controls` and calls `EditBox.Focus()` before the before-edit event runs. The grid-wide `CurrentEditor` is what `EditBox` reads and writes. If `DoBeforeEditEvent()` returns false, both `Edit` overloads call `EditBox.Dispose()` and set `EditBox = null`. `EndEdit` optionally commits the text, removes the box from the grid's controls, disposes it and clears the reference. Only `CheckEndEdit`, the Enter path, calls `owner.GridControl.Focus()` afterwards.

The refusal path is the clearest problem. At that point the box is a live child of the grid and owns keyboard focus, because `InitEdit` focused it. Disposing the focused control destroys its window, and nothing puts focus back on the grid. The grid then probably does not get the arrow keys or typed characters it needs to open the next edit until the user clicks it again. The same gap exists when the grid calls `EndEdit` directly, for instance when the selection changes from the keyboard. The box is removed and disposed while it may still hold focus, and only the Enter route refocuses the grid.

The Enter route has a smaller flaw. `CheckEndEdit` neither sets `Handled` nor `SuppressKeyPress` on the `KeyEventArgs`. So the character message that follows the Enter key-down is still generated for a window that `EndEdit` has just destroyed. The native edit part of a combo box probably beeps on Enter. Suppressing the key press after we act on Enter is the normal way to say the key has been consumed.

I want one teardown routine used by every path that closes the editor. I will call it `CloseEditBox` and make it private. It takes the current box and records whether it holds focus. It detaches `CheckEndEdit` from the box's `KeyDown`, removes the box from the grid's controls, disposes it, clears `EditBox`, and finally focuses the grid if the box had focus. Both refusal branches and `EndEdit` then call it, and `CheckEndEdit` no longer needs its own `Focus()` call. The removal order matches what `EndEdit` already does, so the commit behaviour stays the same: the text is copied only when `DoBeforeEndEditEvent()` allows it, and the box is always removed.

Two other approaches suggest themselves. One is to run `DoBeforeEditEvent()` before `InitEdit`, so a refused edit never builds a box. I am not doing that. Handlers probably use the before-edit event to fill the combo's items or adjust the box through the grid's `CurrentEditor`, so the box has to exist when they run. The other is to call `owner.GridControl.Focus()` unconditionally on every close. That would steal focus when the grid ends the edit because the user clicked some other control on the form. Restoring focus only when the box held it avoids that.

For the focus check I use `ContainsFocus` rather than `Focused`. A combo box in its default drop-down style keeps the caret in an inner edit window. `Focused` on a WinForms combo box also checks that inner edit window, and `ContainsFocus` covers the child window as well. The value has to be read before the box is removed, because removing or disposing it moves focus and the answer would no longer mean anything.

Detaching the `KeyDown` handler is not strictly needed for a disposed control. I include it so the content never keeps a subscription on a box it no longer owns, and it is the mirror of the subscription in `InitEdit`. In `CheckEndEdit` I set `Handled` and `SuppressKeyPress` before calling `EndEdit`, while the event arguments still describe a live box. Any key other than Enter passes through untouched, as before.

Example one: the user double-clicks a ComboText cell and a before-edit handler returns false. Currently the box is added, focused and then disposed in place, and focus is left with no usable target in the grid. With the new lines, `CloseEditBox` sees that `ContainsFocus` is true, removes and disposes the box, and focuses the grid, so the next arrow key moves the selection. Example two: the user types "a" in the box and presses Enter, and the end-edit handlers allow the commit. Both versions store "a" into `Text` and remove the box. The new one also suppresses the '\r' key press, and it refocuses the grid through the shared routine rather than through a separate call in `CheckEndEdit`.

A third case is when the grid calls `EndEdit` after the user has clicked another control on the form. The box no longer holds focus, so the new routine leaves focus where the user put it. Previously no focus call was made on this path either, so nothing changes there. If `EndEdit` runs when no editor is open, the existing `EditBox != null` guard still returns early. The helper is only reached when a box exists. The header comment says a refused editor is "disposed" and that closing always removes the box. I will extend it to say the box is removed and that focus returns to the grid when the box held it.

A test should open an edit, refuse it from a before-edit handler, and check that the grid has focus and its controls no longer contain a ComboBox. A second test should open an edit, focus the box, call `EndEdit` and check the same. A third should send Enter to the box and check that the handled and suppress flags are set and that the committed text is stored. A last check should move focus to an unrelated control before calling `EndEdit` and confirm the grid does not take focus back.

@@ -1,8 +1,10 @@
 /*
  * Combo-box content that draws its string value as unwrapped text and edits it through an editor
  * control placed over the cell. A double-click or a typed character opens the editor; the
- * before-edit event may refuse, and the editor is then disposed. Enter or EndEdit closes it,
- * committing the text only if the before-end-edit handlers allow it, and always removing the box.
+ * before-edit event may refuse, and the editor is then removed and disposed. Enter or EndEdit
+ * closes it, committing the text only if the before-end-edit handlers allow it, and always
+ * removing the box. Whenever the box goes away while it holds keyboard focus, focus returns to
+ * the grid.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,10 +50,7 @@
 			if(me.Clicks == 2){
 				InitEdit();				
 				if(DoBeforeEditEvent()) EditBox.SelectAll();
-				else{
-					EditBox.Dispose();
-					EditBox = null;
-				}					
+				else CloseEditBox();
 			}
 		}
 		internal override void Edit(char c){
@@ -67,20 +66,36 @@
 					EditBox.SelectionStart = 1; EditBox.SelectionLength = 0;
 				}
 			}else{
-				EditBox.Dispose();
-				EditBox = null;
+				CloseEditBox();
 			}
 		}
 		
-		private void CheckEndEdit(object sender, KeyEventArgs ke){ if(ke.KeyCode == Keys.Enter) {EndEdit(); owner.GridControl.Focus();} }
+		private void CheckEndEdit(object sender, KeyEventArgs ke){
+			if(ke.KeyCode == Keys.Enter){
+				// The Enter key is consumed here; its key press must not reach the box being closed.
+				ke.Handled = true;
+				ke.SuppressKeyPress = true;
+				EndEdit();
+			}
+		}
 
 		internal override void EndEdit(){
 			if(EditBox != null){
 				if(DoBeforeEndEditEvent())  Text = EditBox.Text;
-				owner.GridControl.Controls.Remove(EditBox);
-				EditBox.Dispose();
-				EditBox = null;
+				CloseEditBox();
 			}
+		}
+
+		// Removes and disposes the editor, handing focus back to the grid if the editor held it.
+		private void CloseEditBox(){
+			ComboBox box = EditBox;
+			// ContainsFocus also covers the inner edit window of a drop-down combo box.
+			bool hadFocus = box.ContainsFocus;
+			box.KeyDown -= new KeyEventHandler(CheckEndEdit);
+			owner.GridControl.Controls.Remove(box);
+			box.Dispose();
+			EditBox = null;
+			if(hadFocus) owner.GridControl.Focus();
 		}
 
 		internal ComboText(Cell owner){
